While the chess stage of the wood box is open, the sliding puzzle creates garbage every frame even when the player touches nothing, because it keeps reading object names to tell the pieces and the gap apart. Idle frames of this stage should create no such strings, so the collector has less cause to interrupt play. Moves, sounds and the winning layout must stay exactly as they are.

The chess check asks every cell it visits whether its occupant's name equals "empty", then asks up to four cells whether they hold "chess1" to "chess4". In Unity, reading name on a Transform goes through the engine and hands back a freshly allocated managed string each time. The comments about swaps showing one frame later and the win check waiting for the next frame suggest that this runs once per frame, so the cost is paid constantly while the player is just looking at the board.

The names carry no information the script lacks. The class has Transform fields called empty and chess1 to chess4, and the grid probably holds exactly those objects, since swapChess is what moves entries about. That has to be confirmed where the fields and the grid are filled; if it holds, asking whether a cell is the empty Transform is the same question as asking whether its name is "empty". Comparing two Transforms allocates nothing. I could keep the names in a parallel array instead, but it would have to be swapped in step with the grid, which is a second thing to get wrong. Doing the win check only after a swap would save work too, but it needs extra state and leaves the test at the top of each cell untouched.

Take an idle frame with chess4 in cell [0,0]. Today each of the five cells costs one name read, and the win condition costs one more before it fails on "chess1", so six strings are thrown away. With reference comparisons the same cells are visited, the condition still fails at its first term, and no name is read. On a solved board the win condition reads four names today and none afterwards, and it still goes on to look at ChessSolvedCounter1.

The neighbour tests run only on a touch, so they matter less for garbage, but I convert them as well so that the gap is recognised in one way throughout. If the piece in [2,0] is touched while the gap is in [2,1], the present code reads four names, counting the first test on the piece itself, and calls swapChess(2, 1, i, j). The new code makes that same call after the same sequence of tests. The order of the neighbours stays as it is, and so do the early return and the chessCounter handling.

One difference is possible in principle: if something renamed a piece during play, the old check would follow the new name and the new one would not. I know of no reason for that to happen. A missing or destroyed piece already fails at the localPosition assignment just above, so the comparison adds no new case there. A test should pin a legal swap from each of the five cells, a touch with no neighbouring gap leaving the grid alone, and the stage being solved only with chess1, chess2, chess3 and chess4 in [0,0], [0,1], [2,0] and [2,1].

@@ -640,7 +640,9 @@
 				// swap one frame later.
 				chessTransform[i,j].localPosition = chessPos[i,j];
 				
-				if(!chessTransform[i,j].name.Equals("empty")){
+				// Pieces are compared by reference here and in the win check below, because every
+				// read of name allocates a new string.
+				if(chessTransform[i,j] != empty){
 					// A touch counts only while nothing is held and chessCounter is 0, so one
 					// touch swaps a piece once.
 					if(clickedChess == null && chessTransform[i,j].GetComponent<Touch_Rigidbody>().hasBeenTouched){
@@ -649,41 +651,41 @@
 							clickedChess = chessTransform[i,j];
 							//swap into empty chess
 							if(i == 0 && j == 0){
-								if(chessTransform[0,1].name.Equals("empty")){
+								if(chessTransform[0,1] == empty){
 									swapChess(0, 1, i, j);
-								}else if(chessTransform[1,0].name.Equals("empty")){
+								}else if(chessTransform[1,0] == empty){
 									swapChess(1, 0, i, j);
-								}else if(chessTransform[2,0].name.Equals("empty")){
+								}else if(chessTransform[2,0] == empty){
 									swapChess(2, 0, i, j);
 								}
 							}else if(i == 0 && j == 1){
-								if(chessTransform[0,0].name.Equals("empty")){
+								if(chessTransform[0,0] == empty){
 									swapChess(0, 0, i, j);
-								}else if(chessTransform[1,0].name.Equals("empty")){
+								}else if(chessTransform[1,0] == empty){
 									swapChess(1, 0, i, j);
 								}
 							}else if(i == 2 && j == 0){
-								if(chessTransform[0,0].name.Equals("empty")){
+								if(chessTransform[0,0] == empty){
 									swapChess(0, 0, i, j);
-								}else if(chessTransform[1,0].name.Equals("empty")){
+								}else if(chessTransform[1,0] == empty){
 									swapChess(1, 0, i, j);
-								}else if(chessTransform[2,1].name.Equals("empty")){
+								}else if(chessTransform[2,1] == empty){
 									swapChess(2, 1, i, j);
 								}
 							}else if(i == 1 && j == 0){
-								if(chessTransform[0,0].name.Equals("empty")){
+								if(chessTransform[0,0] == empty){
 									swapChess(0, 0, i, j);
-								}else if(chessTransform[0,1].name.Equals("empty")){
+								}else if(chessTransform[0,1] == empty){
 									swapChess(0, 1, i, j);
-								}else if(chessTransform[2,0].name.Equals("empty")){
+								}else if(chessTransform[2,0] == empty){
 									swapChess(2, 0, i, j);
-								}else if(chessTransform[2,1].name.Equals("empty")){
+								}else if(chessTransform[2,1] == empty){
 									swapChess(2, 1, i, j);
 								}
 							}else if(i == 2 && j == 1){
-								if(chessTransform[1,0].name.Equals("empty")){
+								if(chessTransform[1,0] == empty){
 									swapChess(1, 0, i, j);
-								}else if(chessTransform[2,0].name.Equals("empty")){
+								}else if(chessTransform[2,0] == empty){
 									swapChess(2, 0, i, j);
 								}
 							}
@@ -702,7 +704,7 @@
 		}
 		
 		//for condition check
-		if(chessTransform[0,0].name.Equals("chess1") && chessTransform[0,1].name.Equals("chess2") && chessTransform[2,0].name.Equals("chess3") && chessTransform[2,1].name.Equals("chess4") && ChessSolvedCounter1 == 0){
+		if(chessTransform[0,0] == chess1 && chessTransform[0,1] == chess2 && chessTransform[2,0] == chess3 && chessTransform[2,1] == chess4 && ChessSolvedCounter1 == 0){
 			ChessSolvedCounter1 ++;
 			if(ChessSolvedCounter1 == 1){
 				Data.woodBox_ChessSolved = true;
